The level description repeats the same plumbing in several places. Both scene lookups are spelled out twice, and the snapshot-by-JSON-round-trip appears twice with slightly different formatting. The goal positioner is fetched the same long way in the getter and the setter. The goal check compares against zero twice with two spellings. The obstacle setter also fills a list that is never read. Please simplify this so each idea is written once and the class is easier to follow. Saved levels, the scene objects that get created, and every value a caller reads must stay exactly as they are.

The class does three jobs. It finds two scene singletons on demand, takes detached snapshots of scene objects on first read, and pushes values back into the scene from its setters. Each job is written out more than once. The `LevelController` and `ObstacleFactory` getters are the same five lines with different names: a null check, a `CoroutineUtils.FindObjectOfType` call, and a return. The `Obstacles` and `Sheep` getters both serialize a scene value with `Newtonsoft.Json.JsonConvert.SerializeObject` and read it straight back with `DeserializeObject`. They differ only in the target type, and their line breaks differ for no reason.

The goal position is the third spot. Its getter and its setter both walk `LevelController.Goal.GetComponent<GameObjectPositioner>()`. The getter's condition tests `_goalSheepzWorldPosition == default(Vector2)` and then `_goalSheepzWorldPosition == new Vector2(0, 0)`. These are the same value, so the second test can never change the outcome. The comment above it even says both tests compare against zero. Finally, the `Obstacles` setter builds a local `List<SpaceObject>` and adds each created object to it, but nothing reads that list afterwards.

For the lookups I want one private static helper. It takes the backing field by `ref` and the lookup as a `System.Func<T>`, and it is constrained to `UnityEngine.Object`. The constraint matters. With it, `cached == null` inside the generic method binds to Unity's overloaded equality, just as `_levelController == null` does today. A destroyed controller therefore still counts as missing and is looked up again. If I left `T` unconstrained, the comparison would become a plain reference check and quietly change that behaviour.

I pass the lookup as a lambda rather than calling `CoroutineUtils.FindObjectOfType<T>()` generically inside the helper. I do not know which constraint that method declares, and a lambda keeps each call exactly as it is written now. The lookups are probably MonoBehaviours, since they come from a find-object call, so the `UnityEngine.Object` constraint should hold for both.

For the snapshots, a second helper serializes any value and deserializes it as `T`. The `Obstacles` getter becomes a call with `List<JsonSheepzsObject>` and the `Sheep` getter a call with `JsonSheepzsObject`. The resulting objects are identical, because the same two Newtonsoft calls run with the same arguments and default settings. I keep the comment about the round trip producing detached copies next to the obstacles call, where it still reads true.

The goal position gets a small private `GoalPositioner` property that wraps the component lookup. The getter and setter then read and write `SheepzWorldSpacePosition` through it. I considered caching the positioner itself, but that would be a behaviour change. If the goal object were swapped, a cached component would go stale, while today every access looks it up fresh. The property keeps the fresh lookup. It is private, so Newtonsoft ignores it by default and the serialized level gains no new member. The duplicate zero comparison goes away. I rewrite the comment so it explains that a zero vector means "not cached yet", which is the honest description of the remaining test.

For the setter's pointless list, I drop the local list and call `ObstacleFactory.CreateSheepzObjectFromJson` as a statement. I am tempted to hoist `this.LevelController.ObstaclesContainer.transform` out of the loop, but I leave it inside. Today an empty list never touches the container or the factory, so assigning an empty list works even in a scene without a level controller. Hoisting would make that assignment dereference the controller unconditionally. Evaluation order also stays as it is: factory first, then container, per entry.

Two examples show nothing shifts. Suppose the goal cache holds (3, 4). Today the first test is false and the second is false, so (3, 4) is returned without touching the scene. With the single test, the condition is false and (3, 4) is returned the same way. Suppose instead the cache holds (0, 0) and the positioner reports (0, 0). Today the first test is already true, so the positioner is read on every access. After the change the same single test is true, and it is read on every access again.

For obstacles, if the scene holds two obstacles, the first read today yields a two-element `List<JsonSheepzsObject>` built from the JSON of `LevelController.Obstacles`. After the change the same JSON produces the same two-element list, and later reads return the cached instance. Assigning a three-entry list still spawns three objects under the container and caches the given list.

Callers rely on the public surface. `LevelController` creates the level with `new Level()`, and the game logic deserializes a `Level` from a text asset, which drives the public setters. None of the public names, attributes or types change. `[Newtonsoft.Json.JsonIgnore]` stays on both lookup properties, so the saved format is untouched. A test should pin down three things. Deserializing a stored level spawns one obstacle per entry. `Sheep` and `Obstacles` return equivalent snapshots before and after. A goal at (0, 0) is re-read from the positioner while a non-zero goal is served from the cache.

@@ -21,22 +21,14 @@
     [Newtonsoft.Json.JsonIgnore]
     public LevelController LevelController {
       get {
-        if (_levelController == null) {
-          _levelController = CoroutineUtils.FindObjectOfType<LevelController>();
-        }
-
-        return _levelController;
+        return FindInScene(ref _levelController, () => CoroutineUtils.FindObjectOfType<LevelController>());
       }
     }
 
     [Newtonsoft.Json.JsonIgnore]
     public ObstacleFactory ObstacleFactory {
       get {
-        if (_obstacleFactory == null) {
-          _obstacleFactory = CoroutineUtils.FindObjectOfType<ObstacleFactory>();
-        }
-
-        return _obstacleFactory;
+        return FindInScene(ref _obstacleFactory, () => CoroutineUtils.FindObjectOfType<ObstacleFactory>());
       }
     }
 
@@ -49,18 +41,15 @@
         if (_obstacles == null) {
           // The JSON round trip turns the scene's SpaceObject components into detached
           // JsonSheepzsObject copies, cached after the first read.
-          _obstacles = Newtonsoft.Json.JsonConvert.DeserializeObject<List<JsonSheepzsObject>>(
-              Newtonsoft.Json.JsonConvert.SerializeObject(LevelController.Obstacles));
+          _obstacles = Snapshot<List<JsonSheepzsObject>>(LevelController.Obstacles);
         }
         return _obstacles;
       }
       // Assigning a list spawns one scene object per entry under the obstacles container, in
       // addition to anything already there, and then caches the given list.
       set {
-        var obstacles = new List<SpaceObject>();
         foreach (var jsonSheepzsObstacleObject in value) {
-          var o = ObstacleFactory.CreateSheepzObjectFromJson(jsonSheepzsObstacleObject, this.LevelController.ObstaclesContainer.transform);
-          obstacles.Add(o);
+          ObstacleFactory.CreateSheepzObjectFromJson(jsonSheepzsObstacleObject, this.LevelController.ObstaclesContainer.transform);
         }
         _obstacles = value;
       }
@@ -70,9 +59,7 @@
     public JsonSheepzsObject Sheep {
       get {
         if (_sheep == null) {
-          _sheep =
-              Newtonsoft.Json.JsonConvert.DeserializeObject<JsonSheepzsObject>(
-                 Newtonsoft.Json.JsonConvert.SerializeObject(LevelController.Sheep));
+          _sheep = Snapshot<JsonSheepzsObject>(LevelController.Sheep);
         }
 
         return _sheep;
@@ -89,16 +76,16 @@
 
     public Vector2 GoalSheepzWorldPosition {
       get {
-        // Both tests compare against zero, so a goal cached at exactly (0, 0) is read again from
-        // the positioner on every access.
-        if (_goalSheepzWorldPosition == default(Vector2) || _goalSheepzWorldPosition == new Vector2(0, 0)) {
-          _goalSheepzWorldPosition = LevelController.Goal.GetComponent<GameObjectPositioner>().SheepzWorldSpacePosition;
+        // A zero vector counts as not cached yet, so a goal cached at exactly (0, 0) is read again
+        // from the positioner on every access.
+        if (_goalSheepzWorldPosition == default(Vector2)) {
+          _goalSheepzWorldPosition = GoalPositioner.SheepzWorldSpacePosition;
         }
         return _goalSheepzWorldPosition;
       }
       set {
         _goalSheepzWorldPosition = value;
-        LevelController.Goal.GetComponent<GameObjectPositioner>().SheepzWorldSpacePosition = value;
+        GoalPositioner.SheepzWorldSpacePosition = value;
       }
     }
 
@@ -110,5 +97,29 @@
         LevelController.Goal.transform.rotation = value;
       }
     }
+
+    // Looked up on every access, like the goal transform, so a replaced goal is picked up.
+    private GameObjectPositioner GoalPositioner {
+      get {
+        return LevelController.Goal.GetComponent<GameObjectPositioner>();
+      }
+    }
+
+    // Returns the cached scene object, looking it up again while it is missing or destroyed.
+    // The constraint keeps Unity's null comparison for destroyed objects.
+    private static T FindInScene<T>(ref T cached, System.Func<T> find) where T : UnityEngine.Object {
+      if (cached == null) {
+        cached = find();
+      }
+
+      return cached;
+    }
+
+    // Turns a scene value into a detached copy of type T by serializing it to JSON and reading
+    // it back.
+    private static T Snapshot<T>(object sceneValue) {
+      return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(
+          Newtonsoft.Json.JsonConvert.SerializeObject(sceneValue));
+    }
   }
 }
